The check on the difference between two tables only tries single-column tables that partly overlap. It would pass even if the comparison ignored the field it is asked to use, or looked at whole rows. Cover tables with more than one column compared on either field, and the two extremes: a second table with no rows, and one that contains every code of the first.

DifferenzaTraTabelle compares codes A, B, C with B, D on "codice" and expects A and C. That is a sound basic case, but Tabella gives its tables a "codice" column and nothing else, so the third argument of DifferenceBetweenDatatable has no real influence on the outcome. A comparison that always takes the first column, or that compares entire rows, yields the same A and C. The comment speaks of the compared field, and nothing in the case really holds the method to that word.

The way to make the field matter is a pair of tables where the two columns give different answers. I take A/viti, B/dadi, C/rondelle against A/dadi, B/bulloni. On "codice" only C has no counterpart. On "descrizione" the value dadi matches although it sits beside a different code, so A and C remain. A comparison of whole rows returns A, B and C for the first call, and one that is stuck on the first column returns only C for the second call, so each mistake fails at least one assertion. Using the same two tables for both calls makes it plain that only the field name changes the result.

The extremes deserve their own case because the present data never reaches them. With A and B against a table that has the column but no rows, nothing can match, so both codes come back. With A and B against B, A, C, every code has a match and the list is empty. Putting the second table in another order, with an extra code, also shows that position is irrelevant and that a surplus row in the second table is not reported as a difference. I leave out null values and differences of letter case: the stated rule does not settle them, and an expectation there would be a guess about DifferenceBetweenDatatable.

For the data I prefer a separate helper, TabellaDescritta, to widening Tabella. Tabella takes a params list of codes, which reads well for single-column cases, and squeezing descriptions into it would make those calls harder to read. The new helper starts from an empty Tabella and adds the second column, so the "codice" column keeps a single definition. Reading the codes out of the returned rows is now needed several times, so that conversion goes into a small Codici helper, which the existing case uses too; its expected values stay A and C.

All values are strings, as in the present case, so no type conversion enters the picture. The expected arrays follow the row order of the first table, which the present assertion already relies on. The new cases probably pass against the method as it stands, since they only spell out the rule in the comment, but that still has to be confirmed by running them.

@@ -35,7 +35,28 @@
             DataTable dt1 = Tabella("A", "B", "C");
             DataTable dt2 = Tabella("B", "D");
             List<DataRow> diff = new ClsIntegrazioneSdk().DifferenceBetweenDatatable(dt1, dt2, "codice");
-            Assert.Equal(new[] { "A", "C" }, diff.ConvertAll(r => (string)r["codice"]).ToArray());
+            Assert.Equal(new[] { "A", "C" }, Codici(diff));
+        }
+
+        // S30: only the named field counts; the other columns neither make nor prevent a match.
+        [Fact]
+        public void DifferenzaTraTabelle_SoloCampoIndicato()
+        {
+            DataTable dt1 = TabellaDescritta(new[] { "A", "viti" }, new[] { "B", "dadi" }, new[] { "C", "rondelle" });
+            DataTable dt2 = TabellaDescritta(new[] { "A", "dadi" }, new[] { "B", "bulloni" });
+            ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk();
+            Assert.Equal(new[] { "C" }, Codici(sdk.DifferenceBetweenDatatable(dt1, dt2, "codice")));
+            Assert.Equal(new[] { "A", "C" }, Codici(sdk.DifferenceBetweenDatatable(dt1, dt2, "descrizione")));
+        }
+
+        // S30: every row against an empty table, none when the second table holds all the codes.
+        [Fact]
+        public void DifferenzaTraTabelle_SecondaVuotaOCompleta()
+        {
+            DataTable dt1 = Tabella("A", "B");
+            ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk();
+            Assert.Equal(new[] { "A", "B" }, Codici(sdk.DifferenceBetweenDatatable(dt1, Tabella(), "codice")));
+            Assert.Empty(sdk.DifferenceBetweenDatatable(dt1, Tabella("B", "A", "C"), "codice"));
         }
 
         // S30: the original of a CMS-signed file is written beside it under its own name; the signed file is kept.
@@ -55,6 +76,20 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dati", "contratto.txt.p7m")), File.ReadAllBytes(firmato));
         }
 
+        private static string[] Codici(List<DataRow> righe)
+        {
+            return righe.ConvertAll(r => (string)r["codice"]).ToArray();
+        }
+
+        // Each row is a pair: codice, descrizione.
+        private static DataTable TabellaDescritta(params string[][] righe)
+        {
+            DataTable dt = Tabella();
+            dt.Columns.Add("descrizione", typeof(string));
+            foreach (string[] r in righe) dt.Rows.Add(r[0], r[1]);
+            return dt;
+        }
+
         private static DataTable Tabella(params string[] codici)
         {
             DataTable dt = new DataTable();
